PinNameMover repeats the same closing work in Init and Move. Each shifts the figure and then writes the current point into the offset calculator as both its current and its old location, spelling out the X and Y arguments every time. The rule that the next offset must start from where the figure now stands is therefore kept in two places that can drift apart. Please have that rule stated once and followed by both methods, with comments that match. The figure must receive exactly the same movements as today, and the public members must stay as they are.

Init and Move look like different operations, but their second halves are the same. Init builds a vector from the origin to _movePoint, passes it to _fig.Move, and then saves _movePoint into _offsetCalc as current and as old. Move takes its vector from GetMoveOffsetVector, passes it to _fig.Move, and then saves _movePoint as current and as old again. The only real difference between them is where the vector comes from.

The cause of the awkwardness is that the invariant has no home. After any shift, both saved locations must equal the point the figure has just followed to, otherwise the next offset is measured from the wrong place. Today that is expressed by four calls across two methods, with one comment in Init explaining it for the first Move and another in Move explaining it for later ones. Someone who adjusts one copy has nothing to tell them that the other must change too.

I want one private step that takes the vector, moves the figure and then saves the point as the new start. I call it ShiftFigure. Init hands it the vector from the origin, and Move hands it the calculator's offset. Each public method then reads as the one thing that is particular to it, and the sequence of moving first and saving afterwards is written down once.

Saving the current location also has to happen in Move before the offset is read, because the offset depends on it. That leaves two places that need the same call with the same arguments, so I give it a small helper as well, SaveCurrentPoint. ShiftFigure uses it before saving the old location. Three written-out SaveCurrentLocation calls and two SaveOldLocation calls become one of each.

In Move the second save of the current location looks redundant, since _movePoint does not change between the two. I could drop it and let only Init save current explicitly, but then the shared step would no longer fit both callers, and I would be relying on GetMoveOffsetVector leaving the calculator's state alone. It probably does, but that still has to be checked in SimpleMoveOffset. Keeping the save preserves the exact call sequence and costs nothing worth worrying about. A further option is to drop the calculator and subtract points by hand, but that would duplicate arithmetic that already has an owner.

Take an initial point of (10, 20). Under the present lines, Init calls _fig.Move with (10, 20), then saves current (10, 20) and old (10, 20). If the cursor then converts to (15, 18), Move saves current (15, 18), reads an offset that is probably (5, -2), moves the figure by it, and saves (15, 18) as current and old. Under the new lines Init passes (10, 20) to ShiftFigure, which makes the same move and the same two saves. Move saves (15, 18), reads the same offset, and ShiftFigure finishes with the same move and saves. A second event at the same cursor position compares (15, 18) with (15, 18) in both versions.

Evaluation order deserves a look, because the offset now goes straight in as an argument. C# evaluates the argument before entering ShiftFigure, so GetMoveOffsetVector is still read after the first save and before the figure moves. Failure order holds as well: if _fig.Move throws, or _fig has never been supplied, the old location is not overwritten, just as now. The parameter is typed Vector2D like the local variable it replaces, so the same _fig.Move call is made.

Some comments have to follow. The remarks about equal locations and about saving for the next call merge into one explanation inside ShiftFigure. The header says that Init shifts the figure to the initial point, while the comment in Init says that the figure is moved by the vector and not placed there. Since I am describing the shared step in the header anyway, I word that sentence to agree with Init. The remark that Init or the Figure setter must supply the figure stays.

Nothing changes for callers. The pin drawing tool constructs the mover with the design, calls Init with its pin order and forwards mouse locations to Move, and all of those signatures are untouched; both helpers are private. A test should use a recording figure and pin down the vectors it receives: the initial point from Init, then the difference between successive converted points for two or more Move calls, with a repeated cursor position giving a zero offset. The second Move matters most, because it fails if the old location is not saved after each shift.

@@ -1,9 +1,10 @@
 /*
- * Moves a figure so that it follows the mouse in drawing coordinates. Init shifts the figure to
- * the view's initial CAD point and seeds both saved locations of a SimpleMoveOffset there. Each
- * later Move converts the cursor to CAD space and moves the figure by the offset the calculator
- * reports between the new point and the previously saved one. Init or the Figure setter must
- * supply the figure before Move is called.
+ * Moves a figure so that it follows the mouse in drawing coordinates. Init shifts the figure by
+ * the vector from the origin to the view's initial CAD point. Each later Move converts the cursor
+ * to CAD space and shifts the figure by the offset a SimpleMoveOffset reports between the new
+ * point and the previously saved one. Both go through ShiftFigure, which ends by saving the point
+ * as the start of the next offset. Init or the Figure setter must supply the figure before Move
+ * is called.
  */
 using CircuitDesignPackage.Document;
 using ZenbeNex;
@@ -42,14 +43,7 @@
             _fig = fig;
             // The figure is moved by the vector from the origin to the initial point, not placed
             // at that point, so its own position adds to the vector.
-            Vector2D v = new Vector2D(_movePoint.X, _movePoint.Y);
-            _fig.Move(v);
-
-            // 初期化
-            _offsetCalc.SaveCurrentLocation(_movePoint.X, _movePoint.Y);
-            // Current and old locations start equal, so the first Move measures from the initial
-            // point.
-            _offsetCalc.SaveOldLocation(_movePoint.X, _movePoint.Y);
+            ShiftFigure(new Vector2D(_movePoint.X, _movePoint.Y));
         }
 
         /// <summary>
@@ -60,17 +54,9 @@
         {
             ViewUtil.ConvertToCadCoord(_cadView, mouseLocation, ref _movePoint);
 
-            // 図面座標を取得
-            _offsetCalc.SaveCurrentLocation(_movePoint.X, _movePoint.Y);
-            // フィギュアを移動ベクトルに従って移動させる
-            Vector2D v = _offsetCalc.GetMoveOffsetVector;
-            _fig.Move(v);
-
-            // Current is saved again and copied to old, so the next call measures from where the
-            // figure now is.
-            _offsetCalc.SaveCurrentLocation(_movePoint.X, _movePoint.Y);
-            // 移動した場所を過去の移動場所として保存
-            _offsetCalc.SaveOldLocation(_movePoint.X, _movePoint.Y);
+            // The offset is measured up to the current location, so it is saved before the read.
+            SaveCurrentPoint();
+            ShiftFigure(_offsetCalc.GetMoveOffsetVector);
         }
 
         /// <summary>
@@ -81,6 +67,29 @@
         /// 移動先の座標を返す
         /// </summary>
         public PointD MovePoint { get { return _movePoint; } }
+
+        /// <summary>
+        /// フィギュアを移動ベクトルに従って移動させ、移動した場所を次の移動の起点として保存
+        /// </summary>
+        /// <param name="v"></param>
+        private void ShiftFigure(Vector2D v)
+        {
+            _fig.Move(v);
+
+            // Current and old locations end up equal, so the next Move measures from the point
+            // the figure has just followed to.
+            SaveCurrentPoint();
+            _offsetCalc.SaveOldLocation(_movePoint.X, _movePoint.Y);
+        }
+
+        /// <summary>
+        /// 移動先の座標を現在の場所として保存
+        /// </summary>
+        private void SaveCurrentPoint()
+        {
+            _offsetCalc.SaveCurrentLocation(_movePoint.X, _movePoint.Y);
+        }
+
         private IView _cadView;
         private ICircuitDesign _design;
         private SimpleMoveOffset _offsetCalc;
